The first-steps walkthrough gives up after a single failed exchange with the backend. If the opening read fails, the state stays unavailable and the prompt stays hidden until the account or session changes. If a write fails, such as postponing or starting, that choice is simply lost.

A failed read or the latest failed write should be sent again, a limited number of times with growing waits, while the same account and session hold. A newer user action must replace whatever was waiting. Unreadable replies stay as they are, telemetry must not repeat, and tests must be able to control the waiting.

The walkthrough talks to the backend in two ways, a read when an account is first followed and a write for each user action, and neither recovers from a failure. In SuivreLeCompte the flag demandeFaite is raised before the read is sent, and the guard above it returns on every later call. Recevoir, on a failed reply, sets disponible to false and signals a change. Outside ResetForTests, nothing lowers demandeFaite except a change of account or session, so one brief failure decides the matter for as long as that identity lasts.

Writes are in the same position. Ecrire stamps a revision, hands the action and page to the hook or to the client, and keeps neither. When the reply says it failed, the only trace is that disponible is false. PlusTard shows the cost best: it sets differeCetteSession, so the prompt is quiet for now, but the server never learns about the skip and a later session will probably offer the walkthrough again.

Take the read with concrete values. The account is followed, the read goes out with revision 0, and a failed reply arrives when the clock reads 100 seconds. Today disponible becomes false and every following call to SuivreLeCompte returns at the demandeFaite guard. With the change, the failure sets a due time of 105. A call at 104 does nothing, and a call at 105 sends the read again, still at revision 0. If that one succeeds with a valid body, disponible becomes true and the prompt can come back.

Now the write. Suppose PlusTard is the first action on page 1, so "skip" with step 1 goes out as revision 1 and fails. Today that is the end of it. Afterwards, once five seconds have passed, the next SuivreLeCompte sends "skip" with step 1 again as revision 2. Taking a fresh revision matters, because Recevoir drops any reply whose version differs from the current one, so only the answer to the newest sending can count.

The simplest alternative is to lower demandeFaite when a read fails. I reject it because SuivreLeCompte is called from the bootstrap, probably often, and a backend that is down would then get a new read as fast as each failure returns. It would also do nothing for writes. I prefer one mechanism for both, with a wait that doubles and a fixed ceiling: 5, 10 and 20 seconds, three tries after the first sending. After that the state stays unavailable, exactly as it does today.

Only one request ever needs to be remembered. The file already treats the latest request as the only one whose reply matters, so a queue would contradict its own rule. The revision also says which kind failed: if it is still 0, nothing has been written under this identity and the failed request was the read; otherwise it was the last write, whose action and step I keep. A new write clears any planned sending and starts with its full number of tries.

The subtle part is where the resending happens. SuivreLeCompte is the natural place, since the bootstrap and the main screen already call it. But Commencer and PlusTard call it too, at the start of their own work. If a "skip" were due at the moment the user presses start, the old "skip" would go out immediately before "start", and the two could reach the server in either order. I therefore separate attaching to the identity from resending. The two user actions use only the first half, while SuivreLeCompte does both, so its outside callers need no change.

Commencer and PlusTard still need the identity check and the first read that they get today, and the first half contains both. PlusTard also returns early when differeCetteSession is already set. Because it does not touch the planned sending on that path, a repeated press cannot throw away a "skip" that is still waiting.

Not every bad reply deserves another try. Recevoir treats a failed call and an unreadable body alike when it sets disponible, and I leave that as it is. For resending I look only at succes. A body that arrived but does not parse or is not accepted would most likely come back the same, and for a write the server has probably already taken it. Such a reply therefore clears the count and plans nothing.

An identity change has to clear the planned sending along with the rest of the state. Otherwise a resend planned under one account could send a needless read under the next one. The block in the first half that zeroes revision and resets the page is the right place, and resending runs only after it. This also means a write that fails just before the identity is dropped is not carried over. Keeping it would need storage per account, which is a different piece of work.

A hook may answer inside the call that sends the request. That makes order important: the planned flag must fall before sending, and a new write must clear the old plan before it goes out. If either came afterwards, it would erase the plan made by an immediate failure. A second failure reported for the same request must not lengthen the wait or use up another try, so planning does nothing when something is already planned.

Telemetry stays correct without extra care. Commencer and PlusTard emit their event before calling Ecrire, and the resend goes below Ecrire, straight to the sending step. One press gives one event, however many times the request travels. What I still have to check is that the server accepts the same action and step twice, because a reply can be lost after the write has landed. Since the request carries a target step and not an increment, it probably does.

Time comes from Time.realtimeSinceStartup, so a paused game does not freeze the wait. Tests need to move it by hand, so the clock gets a replaceable hook beside the existing ones, and ResetForTests clears it too. The comment saying that demandeFaite limits reads to one per identity stops being true and must now speak of the first read only. The description at the top of the class needs the same care.

The tests should pin the timing and the limits: a failed read is not repeated at 104 and is repeated at 105, and after three more failures nothing further goes out. They should check that a failed "skip" returns with the same step and a higher revision, and that its event fires once. They should also check that Commencer with a due "skip" sends only "start", that an unreadable body plans nothing, and that a change of session clears the plan. A last case has the hook fail synchronously, to hold the ordering in place.

@@ -1,10 +1,12 @@
 /*
  * Tracks a two-page onboarding walkthrough for each account, with its state kept on a backend.
  * SuivreLeCompte ties the state to the current human account and session, raising generation and
- * asking for one read. Recevoir applies replies only while that identity still holds. Commencer,
+ * asking for a first read. Recevoir applies replies only while that identity still holds. Commencer,
  * AllerALaPage, Terminer and PlusTard drive the walkthrough locally, and each write stamps a new
- * revision so that only the reply to the latest request is applied. When set, the hooks replace
- * the backend client for reads and writes and add an event sink.
+ * revision so that only the reply to the latest request is applied. When the latest request fails,
+ * later calls to SuivreLeCompte send it again after a growing wait, a limited number of times.
+ * When set, the hooks replace the backend client for reads and writes, replace the clock and add
+ * an event sink.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,13 @@
         public static Func<string, int, bool> LectureHook;
         public static Func<string, int, int, string, int, bool> EcritureHook;
         public static Action<string, int> EvenementHook;
+        /// <summary>
+        /// Gives the time in seconds in place of the Unity clock, so that tests can move the waits.
+        /// </summary>
+        public static Func<float> HorlogeHook;
         public const int NombreDePages = 2;
+        const int RelancesMaximum = 3;
+        const float PremiereAttente = 5f;
         static string compte = string.Empty;
         /// <summary>
         /// generation rises on every identity change so that replies tagged with an older epoch are
@@ -26,6 +34,12 @@
         static int session = -1, generation, revision;
         static bool demandeFaite, disponible, differeCetteSession, lecture, conclue;
         static string statut = "not_started"; static int page = 1;
+        /// <summary>
+        /// The last write is kept so that it can be sent again if it fails. relances counts the
+        /// tries already planned for the current request.
+        /// </summary>
+        static string derniereAction = string.Empty; static int derniereEtape = 1;
+        static bool relancePrevue; static int relances; static float prochaineRelance;
         public static string Compte => compte; public static int Generation => generation; public static int Revision => revision; public static int Page => page;
         public static bool Disponible => disponible && IdentiteCourante(compte, generation); public static string Statut => statut; public static bool LectureEnCours => lecture;
         /// <summary>
@@ -45,7 +59,15 @@
         public static bool IdentiteCourante(string attendu, int epoch) => !string.IsNullOrEmpty(attendu)
             && attendu == compte && epoch == generation && session == UI2Stubs.GenerationDeSession
             && attendu == CompteHumain();
+        /// <summary>
+        /// Follows the current identity, then sends the last failed request again once its wait is
+        /// over.
+        /// </summary>
         public static void SuivreLeCompte()
+        {
+            Rattacher(); RelancerSiBesoin();
+        }
+        static void Rattacher()
         {
             var nouveau = CompteHumain(); var sg = UI2Stubs.GenerationDeSession;
             // A new account or session generation resets all walkthrough state and allows a fresh
@@ -53,11 +75,15 @@
             if (nouveau != compte || sg != session)
             {
                 compte = nouveau; session = sg; generation++; revision = 0; conclue = lecture = differeCetteSession = disponible = demandeFaite = false;
-                statut = "not_started"; page = 1;
+                statut = "not_started"; page = 1; OublierLaRelance();
             }
-            // demandeFaite limits reads to one per identity, and an empty account never reads.
+            // demandeFaite limits the first read to one per identity, and an empty account never
+            // reads. Only a failed reply leads to another read, through RelancerSiBesoin.
             if (compte.Length == 0 || demandeFaite) return;
-            demandeFaite = true;
+            demandeFaite = true; EnvoyerLaLecture();
+        }
+        static void EnvoyerLaLecture()
+        {
             if (LectureHook != null) LectureHook(compte, generation);
             else if (UI2BackendClient.Courant != null) UI2BackendClient.Courant.LireLesPremieresMinutes(compte, generation);
         }
@@ -78,8 +104,11 @@
             // After two writes, revision is 2, so a late reply tagged 1, or the initial read
             // tagged 0, is dropped.
             if (!IdentiteCourante(attendu, epoch) || versionDuGeste != revision) return;
-            // A failed or malformed reply marks the state unavailable, which hides the prompt.
+            // A failed or malformed reply marks the state unavailable, which hides the prompt. Only
+            // a failed request is sent again, since a malformed reply would likely come back the
+            // same.
             EtatServi e = null; disponible = succes && TryLire(json, out e);
+            if (succes) OublierLaRelance(); else ProgrammerUneRelance();
             // The server's step is not applied during reading, so it cannot move the page the user
             // is on.
             if (disponible) { statut = e.status; if (!lecture) page = e.step; }
@@ -89,7 +118,8 @@
         {
             // The stored page is resumed only for in_progress, and otherwise reading starts at
             // page 1.
-            SuivreLeCompte(); page = statut == "in_progress" ? page : 1; lecture = true; conclue = false;
+            // Rattacher is used alone so that an older failed write is not sent just before this one.
+            Rattacher(); page = statut == "in_progress" ? page : 1; lecture = true; conclue = false;
             Emettre("tutorial_started", page); Ecrire("start", page); return page;
         }
         public static void AllerALaPage(int nouvellePage)
@@ -108,15 +138,41 @@
         {
             // Postponing happens at most once per session, and later calls do nothing until the
             // account or session changes.
-            SuivreLeCompte(); if (differeCetteSession) return; differeCetteSession = true; Emettre("tutorial_skipped", page); Ecrire("skip", page); UI2EtatsDeDomaine.SignalerUnChangement();
+            // As in Commencer, an older failed write is not sent from here.
+            Rattacher(); if (differeCetteSession) return; differeCetteSession = true; Emettre("tutorial_skipped", page); Ecrire("skip", page); UI2EtatsDeDomaine.SignalerUnChangement();
         }
         public static void Interrompre() { lecture = false; }
         static void Ecrire(string action, int etape)
         {
-            // The pre-increment gives each write a new version, which Recevoir compares against.
-            if (!IdentiteCourante(compte, generation)) return; int v = ++revision;
-            if (EcritureHook != null) EcritureHook(compte, generation, v, action, etape);
-            else if (UI2BackendClient.Courant != null) UI2BackendClient.Courant.EcrireLesPremieresMinutes(compte, generation, v, action, etape);
+            if (!IdentiteCourante(compte, generation)) return;
+            // A new write replaces whatever was waiting to be sent again, and gets all its tries.
+            OublierLaRelance(); derniereAction = action; derniereEtape = etape; EnvoyerLeGeste();
+        }
+        static void EnvoyerLeGeste()
+        {
+            // The pre-increment gives each sending a new version, which Recevoir compares against.
+            int v = ++revision;
+            if (EcritureHook != null) EcritureHook(compte, generation, v, derniereAction, derniereEtape);
+            else if (UI2BackendClient.Courant != null) UI2BackendClient.Courant.EcrireLesPremieresMinutes(compte, generation, v, derniereAction, derniereEtape);
+        }
+        static float Maintenant() => HorlogeHook != null ? HorlogeHook() : Time.realtimeSinceStartup;
+        static void ProgrammerUneRelance()
+        {
+            // The waits are 5, 10 and 20 seconds. After the third try nothing more is sent until
+            // the next write or identity change.
+            if (relancePrevue || relances >= RelancesMaximum) return;
+            prochaineRelance = Maintenant() + PremiereAttente * (1 << relances);
+            relances++; relancePrevue = true;
+        }
+        static void OublierLaRelance() { relancePrevue = false; relances = 0; prochaineRelance = 0f; }
+        static void RelancerSiBesoin()
+        {
+            if (!relancePrevue || Maintenant() < prochaineRelance) return;
+            // The flag falls before sending, because a hook may answer within the call.
+            relancePrevue = false;
+            // While revision is 0 nothing has been written, so the failed request was the read.
+            if (revision == 0) EnvoyerLaLecture();
+            else EnvoyerLeGeste();
         }
         static void Emettre(string type, int etape)
         {
@@ -127,9 +183,11 @@
         }
         public static void ResetForTests()
         {
-            // The hooks are cleared too, so later calls fall back to the backend client.
+            // The hooks are cleared too, so later calls fall back to the backend client and the
+            // Unity clock.
             compte = string.Empty; session = -1; generation = revision = 0; conclue = lecture = differeCetteSession = disponible = demandeFaite = false;
-            statut = "not_started"; page = 1; LectureHook = null; EcritureHook = null; EvenementHook = null;
+            statut = "not_started"; page = 1; LectureHook = null; EcritureHook = null; EvenementHook = null; HorlogeHook = null;
+            derniereAction = string.Empty; derniereEtape = 1; OublierLaRelance();
         }
     }
 }
